After a successful download, the caller of FileDownloader has no reliable way to find out where the finished file ended up or which hash it was checked against. The public DownloadedFile property exists but nothing ever fills it, so it stays null, or keeps whatever a caller last put there. Callers have to rebuild the final path from the download folder and the save-as name themselves. The downloader should report the final file path and the validated hash after a successful download. It should report nothing after any other outcome, so that a stale value from an earlier call is never mistaken for this one.

`Download` builds a ".part" path from the download location and either the save-as name or the source name. It then asks each repository in turn to fill that path. `Pull` validates a successful transfer against the hash the repository reported and then calls `CommitDownload`, which drops the ".part" extension with `Path.ChangeExtension(localFilePath, null)` and moves the file. At no point is the resulting path handed back. `CommitDownload` returns void, `Pull` returns only a `RepositoryOperationResult`, and the `DownloadedFile` property next to `Cancel` has a public getter and setter but no code in the class assigns it.

So the information a caller most needs after `Success` is computed and then discarded. That is the final file location, plus the hash the file was checked against. The hash lives only in a local `hash` variable captured by the lambda in `Pull`. The path is produced inside `CommitDownload` and thrown away once the move finishes.

The most natural place to surface this is the existing `DownloadedFile` property, since its name already promises exactly this. Next to it I add a read-only-from-outside `DownloadedFileHash` for the hash. I considered changing the return type of `Download` to carry a richer result. But `Download` is part of `IDownloader`, which is bound for injection elsewhere in the program, and callers compare its `RepositoryOperationResult` directly. Changing the signature would ripple into the interface and every caller. Two properties leave the call itself untouched. I keep `DownloadedFile`'s public setter as it is, because the interface probably declares it that way.

Both properties have to be cleared when `Download` starts. I do that right after `_cancelled` is reset, the same way the cancel flag is reset per call. Without this, a downloader instance that is reused would keep reporting the file from the previous call after a later `Error`, `Skipped` or `Cancelled`. The only visible change for existing callers is that a value they set on `DownloadedFile` themselves no longer survives a call to `Download`. Nothing in the class ever relied on that.

The values are recorded in `Pull`, and only after `CommitDownload` has returned. `CommitDownload` now returns the destination it moved the file to. `File.Delete` or `File.Move` can throw there, and in that case the exception propagates to the loop in `Download`. The loop reports it through `OnError` and moves on to the next repository, and nothing has been recorded, which is correct. Recording before the move would briefly claim a file that does not exist yet. I don't compute the path again outside `CommitDownload`, so the reported path is exactly the one the file was moved to.

Since the loop breaks on the first `Success`, the properties are written at most once per `Download`. A result of `Skipped`, when `proceedWithTransfer` returns false, a validation failure in `ValidateFile`, or `Cancelled` all leave them null. The same holds when no repositories are registered at all and `Download` returns `Error`. The invariant is simple: `DownloadedFile` is non-null only when `Download` returned `Success` on that call.

Take a source name of "app.exe", a download location of "C:\dl", and a repository that reports hash "abc123" and succeeds. Today `Download` returns `Success`, the file sits at "C:\dl\app.exe", and `DownloadedFile` is still null on a fresh instance. With the change, `Download` still returns `Success`, `DownloadedFile` is "C:\dl\app.exe" and `DownloadedFileHash` is "abc123". With a save-as name of "setup.exe", the path becomes "C:\dl\setup.exe", since both the ".part" path and the stripped path follow the save-as name.

Now suppose a second call on the same instance finds the hash acceptable, but `proceedWithTransfer` declines. Today `DownloadedFile` would keep whatever it held before. With the change, both properties are null and the result is `Skipped`.

I also update the header comment so it states when the two properties are filled and when they are cleared. That keeps the class description accurate.

A test should cover three cases with a fake repository that writes a file and reports a hash, plus a validation stub that accepts it. First, a successful download sets `DownloadedFile` to the path without ".part" and `DownloadedFileHash` to the reported hash. Second, a following call whose repository returns `Error`, or whose validation fails, resets both to null. Third, when the rename fails because the target cannot be replaced, nothing is recorded.

@@ -4,7 +4,9 @@
  * Cancelled. A successful pull is checked against the hash that repository reported, then
  * against the file's certificate and Authenticode signature. Only a file that passes is renamed to
  * drop ".part"; a failing one is deleted. Cancel sets a flag that repositories poll, and Download
- * clears it on entry.
+ * clears it on entry. After a Success, DownloadedFile holds the final path and DownloadedFileHash
+ * the hash it was checked against; Download clears both on entry, so after any other result they
+ * are null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,17 @@
 			_cancelled = true;
 		}
 
+		/// <summary>
+		/// Full path of the file committed by the last Download call, without the ".part"
+		/// extension, or null if that call did not end in Success.
+		/// </summary>
 		public string DownloadedFile { get; set; }
+
+		/// <summary>
+		/// Hash reported by the repository that served the last successful download, against
+		/// which the file was verified, or null if the last Download call did not end in Success.
+		/// </summary>
+		public string DownloadedFileHash { get; private set; }
 
 		public RepositoryOperationResult Download(string sourceFilename, string downloadLocation = null, string saveAsFilename = null, Func<string, bool> proceedWithTransfer = null)
 		{
@@ -62,6 +74,11 @@
 				// Resets the flag so that a Cancel from an earlier call does not stop this
 				// download.
 				_cancelled = false;
+
+				// Clears the outcome of an earlier call, so that these are set only when this call
+				// commits a file.
+				DownloadedFile = null;
+				DownloadedFileHash = null;
 
 				downloadLocation = downloadLocation ?? _config.DownloadLocation;
 
@@ -125,12 +142,17 @@
 			if (!ValidateFile(destinationFilePath, hash))
 				return RepositoryOperationResult.Error;
 
-			CommitDownload(destinationFilePath);
+			var committedFilePath = CommitDownload(destinationFilePath);
+
+			// Recorded only once the rename has succeeded, so a failed move leaves both null and
+			// the next repository is tried as before.
+			DownloadedFile = committedFilePath;
+			DownloadedFileHash = hash;
 
 			return RepositoryOperationResult.Success;
 		}
 
-		private static void CommitDownload(string localFilePath)
+		private static string CommitDownload(string localFilePath)
 		{
 			// Passing null removes only the last extension, so "app.exe.part" becomes "app.exe".
 			var destination = Path.ChangeExtension(localFilePath, null);
@@ -141,6 +163,8 @@
 				File.Delete(destination);
 
 			File.Move(localFilePath, destination);
+
+			return destination;
 		}
 
 		private bool ValidateFile(string downloadFilePath, string hash)
